The only serialization check for the Rewards table writes all twelve rewards as one list. If a single entry is written or read wrongly, the failure does not say which reward it was. The read-back rewards are also never checked for rarity or reward type. I want each reward in the table to round-trip on its own, with its description, rarity and reward type checked after reading it back.

Today the Rewards table is used in two places. The first is the description theory, which checks ToString, IsRareReward and GetRewardType on the rewards as built. The second is EveryRewardClassRoundTrips, which serializes the whole table as one list and reads it back. That test compares the sequence of types and the sequence of ToString texts. It then reaches into rows 5 and 9 by index to check IsNew and DiamondCost.

This leaves two gaps. The first is that a single wrong reward shows up as one large sequence mismatch. Worse, the reader can lose its place and wreck every entry after the bad one, so the report points at the wrong row. The second is that nothing checks a deserialized reward still gives the same IsRareReward and GetRewardType as the original. Only its class and its text are compared.

I keep the list test, because it is the only check that many rewards can share one stream and that DiamondCost survives. Alongside it I add a theory fed by the same Rewards member data. For each row it serializes a one-element list and flushes. It reads the list back and expects exactly one reward through Assert.Single. It also requires the reader to stop at the stream's end. The read-back reward must have the original's runtime type, and it must give the row's expected text, rarity and RewardType. Reusing the table's expected values, rather than comparing against the original object, means a reward that was already wrong before writing still fails clearly.

Here are two example rows. Row 5 is the new "Mu" hero card, expected as "1 x Mu hero card", rare, HeroCard. In the table, the hero card without IsNew (row 4) is not rare and the new one is, so rarity probably depends on IsNew. Today a lost IsNew flag would only be caught by the index cast on read[5]. With the new theory, the row-5 case fails on its own because the read-back card is no longer rare. Row 3, the Water shard, must come back as "7 Water Shard" with RewardType.ElementShardWater. That checks Element per reward instead of only through the combined text sequence.

There are some edge cases. ClientRewardNothing, ClientRewardDoubleStamina and PurchasedItemAdRemover carry no visible fields, so for them the theory mainly checks the type tag and that the reader ends exactly at the stream's end. DiamondCost still shows in neither the text nor the rarity, so the list test's row-9 check stays as the only place that covers it. The file's opening comment says the table feeds the description theory and "the round-trip test". That stops being accurate, so I update it to name the per-reward round-trip theory and to make clear that only the whole-list test depends on row positions.

@@ -3,8 +3,9 @@
  * element shards, and the "Analytics Currency" lines each change writes to Output. They also check
  * each reward's description, rarity and reward type, and that every reward class serializes and
  * reads back intact. Each test works on its own _user, which the constructor installs as the user
- * data of ClientUserDataManager.Instance. The Rewards table feeds both the description theory and
- * the round-trip test. The round-trip test picks entries by their position in that table.
+ * data of ClientUserDataManager.Instance. The Rewards table feeds the description theory, the
+ * per-reward round-trip theory and the whole-list round-trip test. Only the whole-list test picks
+ * entries by their position in that table.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,28 @@
             Assert.Equal(3, ((PurchasedItemGoldPack)read[9]).DiamondCost);
         }
 
+        [Theory]
+        [MemberData(nameof(Rewards))]
+        public void EachRewardRoundTripsOnItsOwn(ClientRewardBase reward, string text, bool rare, RewardType type)
+        {
+            // Writing one reward per stream makes a failure name the row, and keeps a bad entry
+            // from throwing off the reading of the rewards after it.
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+            SerializeRewards(writer, new List<ClientRewardBase> { reward });
+            writer.Flush();
+            stream.Position = 0;
+            var read = Assert.Single(DeserializeRewards(new BinaryReader(stream)));
+
+            Assert.Equal(stream.Length, stream.Position);
+            Assert.IsType(reward.GetType(), read);
+            // The read-back reward must describe itself exactly as the table expects, including
+            // rarity and reward type, which the whole-list test does not compare.
+            Assert.Equal(text, read.ToString());
+            Assert.Equal(rare, read.IsRareReward());
+            Assert.Equal(type, read.GetRewardType());
+        }
+
         /// <summary>ClientRewardResources is abstract and has no subclass in the fragment.</summary>
         private class Bundle : ClientRewardResources
         {
